PeekingControl names four drawer states for its templates: DrawerOpen, DrawerOpening, DrawerClosing and DrawerClosed. It never enters any of them. When IsOpen changes, the control slides and nothing else happens, so a template that turns its chevron or dims its header per state stays unchanged.

Make the control enter these states. A change of IsOpen should put it in the opening or closing state, and the end of the slide should put it in the open or closed state. A drawer toggled back mid-slide must not settle in the wrong state. The slide itself should stay as it is.

The class holds constants for four state names, but the path that reacts to IsOpen never uses them. The property callback passes the new value straight to UpdateDrawerVisualState. Despite its name, that method only picks _openStoryboard or _closeStoryboard and calls Begin. No visual state is requested at any point on that path, so a template that defines a DrawerOpening state has a state that never becomes current. That is the gap I want to close.

The four names describe two kinds of moment. Opening and Closing belong to the instant when IsOpen changes, while Open and Closed belong to the instant when the slide ends. The first kind has an obvious home in the IsOpen callback. The second needs a signal that the movement is over, and the storyboards already provide one through their Completed event. I subscribe in SetUpOpenStoryboard and SetUpCloseStoryboard, right where each storyboard is created, so every newly built storyboard carries its own handler.

I considered requesting the moving state inside UpdateDrawerVisualState, since the name invites it. I decide against that because the method is probably also called when the current position merely has to be applied again, for instance after a size change. A closed drawer that gets a new height is not closing, and replaying DrawerClosing there would make a template flicker for no reason. Keeping the moving states in an instance OnIsOpenChanged means they only follow a real change of the property. UpdateDrawerVisualState keeps its one job of starting the slide, and its storyboard choice and the ObjectDisposedException handling stay as they are.

I also considered entering DrawerOpen or DrawerClosed directly when IsOpen changes and ignoring the other two. That would be shorter, but it would report a settled drawer while it is still travelling for 0.1 seconds, and it would leave two of the four names unused. A separate timer of the same length is no better, because it would have to be kept in step with the storyboard's Duration by hand.

Take a fully initialized, closed drawer whose IsOpen goes from false to true. Today the only effect is that _openStoryboard begins, and the visual state does not move. With the new lines the control first goes to DrawerOpening, then the same storyboard begins, and when it completes the control goes to DrawerOpen. The reverse toggle gives DrawerClosing and then DrawerClosed. Requesting the moving state before calling UpdateDrawerVisualState matters, because the settled state then always comes after it, even if a slide completes very quickly.

The awkward case is a toggle in the middle of a slide. If IsOpen becomes true and then false within the 0.1 seconds, the opening storyboard may still raise Completed after the closing one has begun. OnSlideCompleted therefore compares the direction of the finished slide with the current IsOpen. Here it gets true while IsOpen is false, so it does nothing, and the closing slide later produces DrawerClosed. Two toggles that end in the original direction could at worst report the settled state a fraction early, which I accept.

Changes that arrive before initialization need the same care. UpdateDrawerVisualState returns early until _initializedState is All, so a DrawerOpening entered before that would have no slide behind it to settle it. GoToDrawerState applies the same check, and the first slide that runs afterwards supplies the settled state. An initial position therefore goes straight to DrawerOpen or DrawerClosed without a moving state first. A template lacking these states should be unaffected, since GoToState simply returns false for an unknown name. One that already defines them will start to show them, with transitions, which is the point.

A test should record the current state in a template that defines all four. It should pin down the order Opening then Open, and Closing then Closed, and check that a quick true-then-false toggle ends in DrawerClosed without passing through DrawerOpen. It should also check that changing IsOpen before the control is loaded enters no moving state. If building the close animation fails, the storyboard is left empty, and whether it still raises Completed remains to be checked; I subscribe outside the try so that the handler is at least attached.

@@ -43,6 +43,8 @@
         private const string RootTranslationPartName = "PART_RootTranslation";
 
         private const string DrawerVisualStateGroupName = "DrawerStates";
+        // Opening and Closing are entered when IsOpen changes; Open and Closed are entered when the
+        // matching slide ends.
         private const string DrawerOpenVisualStateName = "DrawerOpen";
         private const string DrawerOpeningVisualStateName = "DrawerOpening";
         private const string DrawerClosingVisualStateName = "DrawerClosing";
@@ -142,11 +144,20 @@
         }
 
         /// <summary>
-        /// Forwards the new value, but UpdateDrawerVisualState does nothing until all three
+        /// Forwards the new value, but neither the visual state nor the slide reacts until all three
         /// initialization steps are done.
         /// </summary>
         private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => (d as PeekingControl).Maybe(self => self.UpdateDrawerVisualState((bool)e.NewValue));
+            => (d as PeekingControl).Maybe(self => self.OnIsOpenChanged((bool)e.NewValue));
+
+        private void OnIsOpenChanged(bool isOpen)
+        {
+            // The moving state is entered before the slide starts, so the settled state always
+            // comes after it.
+            GoToDrawerState(isOpen ? DrawerOpeningVisualStateName : DrawerClosingVisualStateName);
+
+            UpdateDrawerVisualState(isOpen);
+        }
 
         #endregion
 
@@ -394,6 +405,8 @@
                 Duration = TimeSpan.FromSeconds(0.1)
             };
 
+            _openStoryboard.Completed += (sender, e) => OnSlideCompleted(true);
+
             var animation = new DoubleAnimation
             {
                 Duration = _openStoryboard.Duration,
@@ -412,6 +425,8 @@
             {
                 Duration = TimeSpan.FromSeconds(0.1)
             };
+
+            _closeStoryboard.Completed += (sender, e) => OnSlideCompleted(false);
 
             try
             {
@@ -469,7 +484,8 @@
                 return;
             }
 
-            // The storyboard is chosen from the current IsOpen property value.
+            // The storyboard is chosen from the current IsOpen property value. Its Completed event
+            // enters the settled visual state.
             var storyboard = IsOpen ? _openStoryboard : _closeStoryboard;
 
             try
@@ -479,6 +495,28 @@
             catch(ObjectDisposedException)
             {
                 // Sadly, the view is unloaded
+            }
+        }
+
+        private void OnSlideCompleted(bool isOpen)
+        {
+            // A slide overtaken by a toggle in the other direction may still complete; only the
+            // slide that matches the current IsOpen settles the drawer.
+            if (IsOpen == isOpen)
+            {
+                GoToDrawerState(isOpen ? DrawerOpenVisualStateName : DrawerClosedVisualStateName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until all three initialization steps are done, because no slide would
+        /// follow to settle a moving state.
+        /// </summary>
+        private void GoToDrawerState(string stateName)
+        {
+            if (_initializedState == InitializedStep.All)
+            {
+                VisualStateManager.GoToState(this, stateName, true);
             }
         }
 
